Scene changes can get stuck behind a failing ad. The splash wait already ignores ad errors, but the Inventory, Store and back (Escape) paths call the ad manager directly before they start loading. If showing the interstitial throws, the method stops, no load begins and the player stays on the current scene. Leaving GameScene may take two presses, and Inventory or Store can stay blocked until the throw counter changes. An ad must never decide whether navigation happens: the scene should load whether the ad works or not. The load code is also copied across every entry point and should share one path.

The component has one job: start a single asynchronous scene load, keep activation on hold until the fade is done, and on the splash scene also until the interstitial flag is set. Every public entry point follows the same steps. It returns early if `loading` is already set, sometimes saves the previous scene name, calls `fadeImage.StarFadingIn()`, calls `SceneManager.LoadSceneAsync` and sets `allowSceneActivation` to false. Three of them also show an interstitial first, and each copies the same choice between `AdsManager.Instance.ShowInterstitial()` and `ShowInterstitialFacebook()` based on `AdController.AdmobFirstInsterstitial`.

The weak spot is how ad failures are handled. In `Update`, the splash-scene ad call sits inside a try/catch that swallows every exception. The comment says why: the activation check below it has to keep running every frame. Nothing like that protects `LoadInventoryScene`, `LoadStoreScene` or `GoBack`. In those methods the ad call comes before `loading` is assigned. If the ad manager instance is missing or the ad SDK throws, the exception leaves the method and `loading` stays null. No scene load starts.

Take `LoadInventoryScene` with `PlayerPrefsData.GetThrows()` returning 30 and a throwing ad call. Today the exception comes before `PlayerPrefsData.SaveThrows(0)`, so the counter stays at 30. No fade starts, nothing loads, and every later tap does the same thing, because the counter is still at or above 30. The inventory stays out of reach until something else lowers the counter. `LoadStoreScene` behaves the same way.

`GoBack` from GameScene is a milder case of the same fault. `AdController.ShowAdTime` flips first. If it becomes true and the ad throws, `fadeImage.fade()` and the load are skipped. The flag has already flipped, so the next Escape sets it back to false, skips the ad and loads. The player has to press back twice and gets no feedback after the first press. Escape handling in `Update` calls `GoBack` directly, so the exception also ends that frame's `Update`. That is harmless only because the Escape check is the last thing in `Update`.

The wanted outcome is that an ad can only decorate a scene change, never prevent it. The cleanest way to get that is to put the ad choice in one place, and that place swallows ad errors the same way `Update` already does. I considered wrapping each existing call site in its own try/catch. That would repeat the same eight-line network choice four times, now with error handling copied around it as well, and the next entry point someone adds would probably miss it again. A single private `ShowInterstitial` helper holds the network choice and the try/catch. The splash path, the throw-count paths and the back path all call it.

The throw-count gate is written out twice, word for word, in `LoadInventoryScene` and `LoadStoreScene`. I move it into `ShowInterstitialAfterThrows`, keep its comment about the 30-throw threshold and the reset, and add one sentence. Because the helper cannot throw, the counter is now reset even when the ad fails. I think that is right. Keeping the counter at 30 after a failed ad would only make the next navigation try again with an ad SDK that is probably still broken. The threshold, the comparison (`>= 30`) and the reset value of 0 stay exactly as they are.

The load start itself is the last repeated piece: `StarFadingIn`, `LoadSceneAsync` with the name, and `allowSceneActivation = false`. It becomes `BeginLoad(string sceneName)`. Every public method keeps its own early return on `loading != null`, its own decision about saving the previous scene, and its own order of saving and loading. I do not fold those into the helper, because they differ on purpose. `LoadPreviousScene` has to read the stored name before it saves the current one, and the existing comment explains why. `GoBack` saves nothing, calls `fadeImage.fade()` before the fade-in, and loads the serialized `previousScene` field rather than the stored name. A helper with flags for each of those variations would hide exactly what the comments warn about.

Once the helper exists, the order stays exactly as it is in each method. In the plain loaders it is still save, then fade-in, then load. In `LoadPreviousScene` it is still fade-in, load of `PlayerPrefsData.GetPreviousScene()`, then save, and the comment there stays true because `BeginLoad` reads its argument before `SavePreviousScene()` runs. In `GoBack` it is still `fade()`, then `StarFadingIn()` (now inside `BeginLoad`), then the load of `previousScene`. The comment that `GoBack` uses the serialized field stays above the call.

In `Update`, the splash-scene try/catch is no longer needed, because the helper does the swallowing. The "LOADED/SHOWN" debug line and the "MOSTRANDO AD" line stay. The condition `AdController.InterstitialLoaded && !AdController.InterstitialShown` stays. The cooldown that sets `InterstitialShown` after `cd` seconds stays. The activation check at progress 0.9 with `IsFaded()` and the shown flag also stays. The old comment said the errors were swallowed so the activation check still runs. I reword it to say the helper does this, so it remains true. The debug line now sits outside any try block, which is fine because it only reads static flags.

Some things do not change. `using System` is still needed, because the helper catches `Exception`. `LoadSplashScene` still clears `AdController.InterstitialShown` before loading, and `LoadGameScene` and `LoadSlotScene` show no ad at all. The public method names and signatures are unchanged, as are the serialized fields `fadeImage` and `previousScene`. Tests probably build the component by setting those two fields through reflection, so they keep working. No stored PlayerPrefs key or value changes meaning.

Edge cases. A failed ad in `GoBack` still uses up the `ShowAdTime` toggle, because the flip happens before the helper call. The ad rhythm therefore stays "every second back from GameScene" whether or not a given ad works, as it does today when ads succeed. If the ad call succeeds, nothing changes anywhere. The same network is chosen, in the same order relative to the scene load. An ad that throws after it has partly started is also swallowed. That is the same risk `Update` already accepts on the splash scene.

Two concrete cases show the new behaviour. With 30 throws and a throwing ad manager, `LoadInventoryScene` now swallows the error, saves throws as 0, stores the current scene name, starts the fade and starts loading "InventoryScene". Before, it threw and left `loading` null. With 29 throws, neither version shows an ad, and both load straight away. In `GoBack` from GameScene with `ShowAdTime` going from false to true and a throwing ad, the fade and the load of `previousScene` now start on the first press instead of the second.

A test should pin the fixes down. It should make the ad manager unavailable or throwing, call `LoadInventoryScene` and `LoadStoreScene` with at least 30 throws, and assert two things: a load is in progress for the right scene, and the throw counter is 0. It should call `GoBack` from GameScene on the toggle that shows an ad and assert that a single call starts the load of the serialized `previousScene`. It should also check that a second load request while the first is pending still does nothing, and that `LoadPreviousScene` still loads the stored name rather than the active one.

@@ -44,28 +44,15 @@
                     AdController.InterstitialShown = true;
                 }
 
-                // Ad errors are swallowed so the activation check below still runs every frame.
-                try
-                {
-                    Debug.Log("LOADED: " + AdController.InterstitialLoaded + " SHOWN: " +
-                              AdController.InterstitialShown);
-
-                    if (AdController.InterstitialLoaded && !AdController.InterstitialShown)
-                    {
-                        Debug.Log("MOSTRANDO AD");
-                        if (AdController.AdmobFirstInsterstitial)
-                        {
-                            AdsManager.Instance.ShowInterstitial();
-                        }
-                        else
-                        {
-                            AdsManager.Instance.ShowInterstitialFacebook();
-                        }
-                        
-                    }
-                }
-                catch (Exception)
-                {
+                Debug.Log("LOADED: " + AdController.InterstitialLoaded + " SHOWN: " +
+                          AdController.InterstitialShown);
+
+                // ShowInterstitial swallows ad errors, so the activation check below still runs
+                // every frame.
+                if (AdController.InterstitialLoaded && !AdController.InterstitialShown)
+                {
+                    Debug.Log("MOSTRANDO AD");
+                    ShowInterstitial();
                 }
 
 
@@ -105,14 +92,51 @@
         PlayerPrefsData.SavePreviousScene(SceneManager.GetActiveScene().name);
     }
 
+    // Shows an interstitial from the network that goes first. Ad errors are swallowed so a
+    // failing ad can never stop the scene change that follows it.
+    private void ShowInterstitial()
+    {
+        try
+        {
+            if (AdController.AdmobFirstInsterstitial)
+            {
+                AdsManager.Instance.ShowInterstitial();
+            }
+            else
+            {
+                AdsManager.Instance.ShowInterstitialFacebook();
+            }
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    // At 30 or more throws an interstitial is shown and the counter is reset, so the next ad
+    // needs another 30 throws. The counter is reset even if the ad fails.
+    private void ShowInterstitialAfterThrows()
+    {
+        if (PlayerPrefsData.GetThrows() >= 30)
+        {
+            ShowInterstitial();
+            PlayerPrefsData.SaveThrows(0);
+        }
+    }
+
+    // Starts the fade and the asynchronous load; Update allows activation once both are ready.
+    private void BeginLoad(string sceneName)
+    {
+        fadeImage.StarFadingIn();
+        loading = SceneManager.LoadSceneAsync(sceneName);
+        loading.allowSceneActivation = false;
+    }
+
     public void LoadGameScene()
     {
         if (loading != null) return;
         
         SavePreviousScene();
-        fadeImage.StarFadingIn();
-        loading = SceneManager.LoadSceneAsync("GameScene");
-        loading.allowSceneActivation = false;
+        BeginLoad("GameScene");
     }
 
     public void LoadSlotScene()
@@ -120,35 +144,17 @@
         if (loading != null) return;
         
         SavePreviousScene();
-        fadeImage.StarFadingIn();
-        loading = SceneManager.LoadSceneAsync("SlotScene");
-        loading.allowSceneActivation = false;
+        BeginLoad("SlotScene");
     }
 
     public void LoadInventoryScene()
     {
         if (loading != null) return;
         
-        // At 30 or more throws an interstitial is shown and the counter is reset, so the next ad
-        // needs another 30 throws.
-        if (PlayerPrefsData.GetThrows() >= 30)
-        {
-            if (AdController.AdmobFirstInsterstitial)
-            {
-                AdsManager.Instance.ShowInterstitial();
-            }
-            else
-            {
-                AdsManager.Instance.ShowInterstitialFacebook();
-            }
-
-            PlayerPrefsData.SaveThrows(0);
-        }
-
-        SavePreviousScene();
-        fadeImage.StarFadingIn();
-        loading = SceneManager.LoadSceneAsync("InventoryScene");
-        loading.allowSceneActivation = false;
+        ShowInterstitialAfterThrows();
+
+        SavePreviousScene();
+        BeginLoad("InventoryScene");
     }
 
 
@@ -160,33 +166,17 @@
         AdController.InterstitialShown = false;
 
         SavePreviousScene();
-        fadeImage.StarFadingIn();
-        loading = SceneManager.LoadSceneAsync("SplashScene");
-        loading.allowSceneActivation = false;
+        BeginLoad("SplashScene");
     }
 
     public void LoadStoreScene()
     {
         if (loading != null) return;
 
-        if (PlayerPrefsData.GetThrows() >= 30)
-        {
-            if (AdController.AdmobFirstInsterstitial)
-            {
-                AdsManager.Instance.ShowInterstitial();
-            }
-            else
-            {
-                AdsManager.Instance.ShowInterstitialFacebook();
-            }
-
-            PlayerPrefsData.SaveThrows(0);
-        }
-
-        SavePreviousScene();
-        fadeImage.StarFadingIn();
-        loading = SceneManager.LoadSceneAsync("StoreScene");
-        loading.allowSceneActivation = false;
+        ShowInterstitialAfterThrows();
+
+        SavePreviousScene();
+        BeginLoad("StoreScene");
     }
 
     public void LoadPreviousScene()
@@ -194,11 +184,9 @@
         if (loading != null)
             return;
 
-        fadeImage.StarFadingIn();
         // The previous scene is read before the current one is saved. Swapping these would
         // overwrite the stored name with the active scene and reload it.
-        loading = SceneManager.LoadSceneAsync(PlayerPrefsData.GetPreviousScene());
-        loading.allowSceneActivation = false;
+        BeginLoad(PlayerPrefsData.GetPreviousScene());
 
         SavePreviousScene();
     }
@@ -215,23 +203,13 @@
 
             if (AdController.ShowAdTime)
             {
-                if (AdController.AdmobFirstInsterstitial)
-                {
-                    AdsManager.Instance.ShowInterstitial();
-                }
-                else
-                {
-                    AdsManager.Instance.ShowInterstitialFacebook();
-                }
+                ShowInterstitial();
             }
         }
 
         fadeImage.fade();
 
-        fadeImage.StarFadingIn();
-
         // Uses the serialized previousScene, not the name stored in PlayerPrefsData.
-        loading = SceneManager.LoadSceneAsync(previousScene);
-        loading.allowSceneActivation = false;
+        BeginLoad(previousScene);
     }
 }
